Goods slots can show items that look wrong. When a slot already holds the requested goods, the item is kept exactly as it is. If an effect has scaled, moved, rotated or hidden it, that stays visible. New or pooled items get their position and scale reset but not their rotation. Reparenting also keeps world transforms, which can distort UI sizes. There is also no way to empty a slot, and an empty goods name fails to load. Every slot should show its goods laid out the same way each time and be able to show nothing.

SetGoodsItem looks at the container's first child. If that child's name matches goodsName, the child is kept. If not, the child goes back to the pool and a pooled or freshly instantiated item is parented there. Only the fresh-or-pooled path touches layout. It calls SetActive(true), then SetParent(Goods.transform), then zeroes localPosition and sets localScale to Vector3.one. The reuse path returns the child untouched. That is the visible weakness. Reward and result popups call this with a container and a goods name. An item that was scaled up by a pop effect, moved, or deactivated by whatever showed it before stays that way on the next call with the same name.

Rotation is never reset, even on the new path. A pooled item keeps the rotation it had when it was returned. SetParent is called without a second argument, so Unity keeps the world transform and recomputes local values. Position and scale are overwritten right after, but rotation is not. For a RectTransform, keeping world values probably also rewrites sizeDelta to hold the on-screen rect. An item that sits under the pool object and then moves into a container at a different canvas scale can therefore come out the wrong size. ReturnGoodsItem has the same problem in the other direction, because it reparents under the pool object with world values kept.

I want one layout routine that runs for every item the method hands back, reused or not. It activates the object and sets localPosition to zero, localRotation to identity and localScale to one. Reparenting moves to SetParent(parent, false) in both directions, so the prefab's authored local values and RectTransform sizing travel unchanged. The values are then overwritten to a known state. I considered copying the three reset lines into the else branch, but then the two paths could drift apart again. A small private helper keeps them in step. I am not touching anchors or anchoredPosition: localPosition zero is what callers get today on the new path, and changing the anchor behaviour could shift prefabs laid out on purpose.

The second gap is emptying a slot. The only way to remove an item is to ask for a different name. An empty goodsName ends up as Resources.Load of the bare folder path, which probably returns null, and Instantiate then throws; a null goodsName throws earlier, at the dictionary's ContainsKey lookup. I am adding a public ClearGoodsItem that sends every child of the container back to the pool. SetGoodsItem treats an empty name as a request to clear and returns null. The loop walks from the last child down to index 0, because ReturnGoodsItem reparents each child and would otherwise shift the indices under the loop. This assumes containers hold only goods items, which matches how SetGoodsItem already treats their first child. That probably holds for the reward and result slots.

Take a slot that already holds "Gold" left at localScale (1.2, 1.2, 1) by a reward animation, and call SetGoodsItem(slot, "Gold"). Today the name matches, isNew is false, and the item comes back at 1.2 scale and stays inactive if something hid it. After the change the same child is kept, but it is activated and comes back at scale one, zero position and identity rotation.

Now take a pooled "Gem" that was returned while rotated 15 degrees, requested for an empty slot. Today it is reparented with world values kept and ends up at the origin at unit scale but still tilted. After the change it is reparented with local values kept and then reset, so it sits upright at the origin.

For an empty name, SetGoodsItem(slot, "") currently throws while instantiating a null prefab. Afterwards it pools whatever the slot held, leaves the slot empty and returns null. Callers assign the result to createGoods. They only get null in the case that threw before, so nothing that works today changes its return value. The reuse check now compares go.name, which is the same object as GetChild(0), so the matching logic is unchanged.

The file's header comment describes the old reuse-as-is behaviour, so it needs updating. It should say that items are laid out on every call and that empty names or ClearGoodsItem empty a slot. The inline comment about reuse in SetGoodsItem and the one in ReturnGoodsItem also change to match. Pooling keys are untouched: items are still renamed to the goods name on instantiation and pooled by name.

A test should place an item in a container and alter its scale, rotation, position and active state. It should then request the same name and check that the same instance comes back reset and active. A second test should return a rotated item to the pool, request it for another container and check that its rotation is identity. A third should fill a container, call SetGoodsItem with an empty string, and check that the container has no children, that null is returned, and that the item is waiting in the pool for its name.

@@ -1,7 +1,8 @@
 /*
  * Pools goods item objects by name, loading one from Resources at goodsPath plus the name when no
  * pooled copy is free. SetGoodsItem keeps a container's first child if its name matches, otherwise
- * pools that child and parents a pooled or new item there.
+ * pools that child and parents a pooled or new item there. Either way the item is shown and laid
+ * out at the container's origin. An empty name, or ClearGoodsItem, empties the container.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,15 +11,22 @@
 {
     public GameObject SetGoodsItem(GameObject Goods, string goodsName)
     {
+        // An empty name means the slot shows no goods at all.
+        if (string.IsNullOrEmpty(goodsName))
+        {
+            ClearGoodsItem(Goods);
+            return null;
+        }
+
         GameObject go = null;
         bool isNew = true;
         if (Goods.transform.childCount > 0)
         {
             go = Goods.transform.GetChild(0).gameObject;
-            // Only the first child is compared by name; a match is reused as is.
-            if (Goods.transform.GetChild(0).gameObject.name != goodsName)
+            // Only the first child is compared by name; a match is reused in place.
+            if (go.name != goodsName)
             {
-                ReturnGoodsItem(Goods.transform.GetChild(0).gameObject);
+                ReturnGoodsItem(go);
             }
             else
             {
@@ -29,13 +37,31 @@
         if (isNew)
         {
             go = GetGoodsItem(goodsName);
-            go.SetActive(true);
-            go.transform.SetParent(Goods.transform);
-            // Reset so the item sits at the container's origin at unit scale.
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
+            // Local values are kept so UI sizing is not recomputed against the old parent.
+            go.transform.SetParent(Goods.transform, false);
         }
+        // Reused items get the same layout as new ones, since effects may have moved, scaled,
+        // rotated or hidden them since they were placed.
+        ResetGoodsLayout(go);
         return go;
+    }
+
+    public void ClearGoodsItem(GameObject Goods)
+    {
+        // Pooled from the last child down so the indices stay valid while children leave.
+        for (int i = Goods.transform.childCount - 1; i >= 0; i--)
+        {
+            ReturnGoodsItem(Goods.transform.GetChild(i).gameObject);
+        }
+    }
+
+    private void ResetGoodsLayout(GameObject go)
+    {
+        // Shown at the container's origin, upright and at unit scale.
+        go.SetActive(true);
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
     }
 
     private GameObject GetGoodsItem(string goods)
@@ -65,8 +91,9 @@
     public void ReturnGoodsItem(GameObject goods)
     {
         goods.SetActive(false);
-        // Parented under the pool object, leaving the container's children.
-        goods.transform.SetParent(gameObject.transform);
+        // Parented under the pool object, leaving the container's children. Local values are kept
+        // so the item is not resized on the way into the pool.
+        goods.transform.SetParent(gameObject.transform, false);
         string goodsName = goods.name;
         if (goodsList.ContainsKey(goodsName))
         {
